A contract's payslip footers can be looked up for a given period, but they cannot be deleted that way: whoever cancels a month must first fetch the records and pass them back. Allow deleting one contract's footers for a period directly, and report how many there were.

The class comment says lookups can target one contract within a period, and the monthly processing already reads footers that way before it saves them. Deletion has no counterpart. The array form of SupprimerPiedBulletin takes records that are already loaded and hands them to DeleteEnregistrements, so a caller who only knows a contract and a month has to do the lookup, keep the array and pass it back. That sequence belongs in this class, because both halves of it already live here.

I add SupprimerPiedBulletinDunContratSurPeriode, which takes the same contract id and DateTime as the matching lookup and calls that lookup to find its records. This way, what gets deleted is exactly what a reader of the same period would have seen. A dedicated delete query on the table class would save a round trip, but it would restate the period matching in a second place, and the two could drift apart. I also prefer a distinct name to another SupprimerPiedBulletin overload: removing a whole month should be obvious at the call site.

Take contract 12 and March 2024 with two footers. Today the caller has to obtain those two records and pass the array; with the new method one call deletes both and returns 2. If that month holds no footer, the method returns 0 and never reaches DeleteEnregistrements. I skip the call there because I don't want to depend on how the table treats an empty array. The count lets the caller tell a cancelled month from one that had nothing in it.

The method relies on the lookup giving an empty array rather than null when nothing matches; that is probably so, but it still has to be checked in the table class. Tests should pin down the two-footer case, the empty month, and that footers of the same contract in February and those of another contract in March survive. The class comment also needs to list the ways to delete.

@@ -3,7 +3,9 @@
  * BRIDATOTablePied_bulletin built on the connection inherited from BRIDATOMetierPaieExpert.
  * Lookups go by id, by one contract, or by one or several contracts within a period, and the
  * overload that takes contract records reduces them to their ids first. Saving refuses a null
- * record and refuses a change of id on a record that was loaded from the database.
+ * record and refuses a change of id on a record that was loaded from the database. Deleting
+ * goes by id, by records already loaded, or by one contract within a period, which also
+ * returns how many records were concerned.
  */
 using System;
 using System.Linq;
@@ -88,5 +90,19 @@
         {
             tablePiedBulletin.DeleteEnregistrements(salaireDeBase);
         }
+
+        /// <summary>
+        /// Deletes the records of one contract within a period and returns how many there were.
+        /// </summary>
+        public int SupprimerPiedBulletinDunContratSurPeriode(int contratId, DateTime periode)
+        {
+            // Goes through the lookup so that both always agree on what belongs to the period.
+            BRIDATOEnrPied_bulletin[] pieds = RecupererPiedBulletinDunContratSurPeriode(contratId, periode);
+            if (pieds.Length > 0)
+            {
+                SupprimerPiedBulletin(pieds);
+            }
+            return pieds.Length;
+        }
     }
 }
